StatusPrefab gets out of step with its own enabled state. Once an icon has been disabled and enabled again, its tooltip no longer has a registration, while a cooldown icon keeps receiving mission ticks even while disabled. Detaching a cooldown provider partway through also leaves the radial fill frozen at its last value. An icon should hold its tooltip registration and tick subscription only while enabled, at most one of each, and recover both on re-enable. The fill should match the attached provider at once, and be empty without one. Existing callers should keep working unchanged.

The shared Init finishes by calling RegisterVictim on the tooltip controller, and OnDisable calls DeleteVictim. Those two are not a matched pair: Init runs when somebody fills the icon, while OnDisable runs every time the object or one of its parents is switched off. Nothing in the class answers the opposite event. If a panel is hidden and shown again without its icons being filled again, each icon comes back with its image and count but without its registration, so its tooltip is probably dead from then on.

The cooldown side has the opposite fault. ActivateCooldownProvider registers for UiEvent.UiMissionTick, and only DeactivateCooldownProvider removes that registration. OnDisable does not touch it. A disabled icon with a provider therefore goes on being called on every mission tick, and if the object is destroyed without a deactivation, the messenger is probably left holding a dead consumer whose Consume then writes to a destroyed image.

The third symptom sits in the same place. DeactivateCooldownProvider sets the provider to null and drops the subscription, but it never touches _cooldownImage. Consume also returns early when the provider is null, so nothing afterwards would clear the overlay either. The comment beside the final assignment says the fill is cleared once the time runs out, and that is true only if a tick arrives after the time has run out and before the provider is detached.

A concrete case: a provider has CooldownSec of 10 and TimeLeft of 3 at the last tick. Consume sets fillAmount to 0.3. The caller then deactivates the provider. Under the present lines the fill stays at 0.3 until the icon is initialised again, so the player sees a cooldown that never ends. With the new lines the provider is null when RedrawCooldown runs inside the deactivation, and the fill goes to 0 straight away.

ArtifactsController does use this route: it initialises an icon with a count of 1, activates a cooldown provider on it and later deactivates it. So the frozen overlay is reachable from ordinary use rather than being a theoretical state. Those calls keep their signatures and need no changes. What such a caller notices is that the overlay is correct immediately on both calls instead of waiting for a tick or sticking.

The cause common to all three is that the external registrations and the fill are changed in isolated spots with no notion of whether the icon is enabled. I want OnEnable and OnDisable to be the pair that takes and releases both registrations, with Init and ActivateCooldownProvider acting directly only when the icon is already active. If it is inactive at that moment, the data is stored and OnEnable does the registering when the icon appears.

The simplest alternative is an OnEnable that just calls RegisterVictim again. That goes wrong when an icon is reused: InfoPanel keeps its icons in an ObjectContainer, which probably switches objects off and on and then calls Init. There OnEnable would register the icon with its old tooltip and Init would register it a second time, with one DeleteVictim to undo both. I do not know whether the controller ignores duplicates, so I would rather not depend on it. Two small booleans, _isTooltipRegistered and _isTickSubscribed, make each registration happen at most once.

Another option is to have OnDisable call DeactivateCooldownProvider. That would stop the ticks, but it would also forget the provider, and an icon hidden for a moment in the middle of a cooldown would come back without one. The caller attached the provider and should be the one to detach it. So disabling drops only the subscription, and the provider reference stays for OnEnable to use.

Take a ten-second cooldown hidden with 6 seconds left and shown again with 2 left. At present the subscription survives, so ticks keep writing to an image nobody can see, and the fill is 0.2 on return only because of that wasted work. With the new lines the fill rests at 0.6 while hidden, and OnEnable calls RedrawCooldown before subscribing, which gives 0.2 at once. Without that redraw, stopping the ticks would introduce a stale frame of its own, so the two belong together.

The fill calculation therefore moves out of Consume into RedrawCooldown, which covers every state: no provider gives 0, time remaining gives TimeLeft divided by CooldownSec, and an expired cooldown gives 0. InitInner uses it as well in place of its fixed 0. For an icon without a provider the result is the same as today. For one whose provider is still attached, refreshing the image no longer blanks the overlay until the next tick.

The very first enable needs care. When an active prefab is instantiated, OnEnable runs before anybody has called Init, and Tooltips is still null. Registering then would hand the controller an icon with nothing to show, so OnEnable registers only when Tooltips is set, and Init takes care of the first registration as it does now. On a reused icon OnEnable registers first and Init then replaces the tooltip array. That is safe provided the controller reads Tooltips on hover, which it probably does, since perks can already be replaced after registration.

Teardown is the other delicate moment. The existing null-conditional on UiMessenger.Instance says that the messenger may already be gone, so I keep it where the subscription is removed. Deactivation also gains a write to the image, and a caller may well deactivate from its own cleanup after the icon has been destroyed, which works today because no Unity object is touched. I check _cooldownImage before redrawing there so that the call stays harmless. In OnDisable the tick subscription goes first, and DeleteVictim is called only if the icon is actually registered.

Two things still have to be checked outside this class. EntityPrefab may declare an OnEnable of its own, in which case the new private method would hide it; the existing OnDisable carries the same assumption. The messenger should also tolerate a consumer being removed while it is delivering a tick, because a tick handler that hides a panel now causes such a removal. A caller that deactivates a provider from a tick would already need that, so it is probably fine.

Tests should pin the pairing with counting fakes, if the two singletons allow it. Init followed by disable and enable should leave exactly one tooltip registration, and so should enable followed by a second Init. Init on an inactive icon should register nothing until it is enabled. With a provider attached, disabling should leave no tick subscription and enabling should restore one, even after activating twice. For the overlay, deactivating at 3 of 10 seconds should give a fill of 0, and re-enabling at 2 of 10 should give 0.2 before any tick arrives.

@@ -1,10 +1,10 @@
 /*
  * A status icon with a count and a one-entry tooltip, fed from a perk, a status, an item, a vault
  * or the weather. Each source-specific Init reduces its source to an image, title, description and
- * count. The shared Init applies those values and registers with the tooltip controller, and
- * OnDisable removes the registration. Later calls update the count and tooltip description in
- * place, stack or replace perks and, while a cooldown provider is attached, redraw a radial fill
- * on each mission tick.
+ * count, which the shared Init applies. Later calls update the count and tooltip description in
+ * place, and stack or replace perks. While a cooldown provider is attached, a radial fill is
+ * redrawn on each mission tick. The tooltip registration and the tick subscription are held only
+ * while the icon is enabled: OnDisable drops both and OnEnable takes back those still needed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,15 @@
         /// </summary>
         private List<Perk> _perks;
         private ICooldownProvider _cooldownProvider;
+        /// <summary>
+        /// True while the tooltip controller holds this icon, so that Init and OnEnable together
+        /// register it only once.
+        /// </summary>
+        private bool _isTooltipRegistered;
+        /// <summary>
+        /// True while this icon receives mission ticks.
+        /// </summary>
+        private bool _isTickSubscribed;
 
         public void Init(Perk perk)
         {
@@ -102,7 +111,11 @@
         {
             InitInner(image, title, description, count);
 
-            TooltipsWindowController.Instance.RegisterVictim(this);
+            // An icon filled while inactive is registered by OnEnable instead.
+            if (isActiveAndEnabled)
+            {
+                RegisterTooltip();
+            }
         }
 
         private void InitInner(string image, string title, string description, int count)
@@ -114,9 +127,10 @@
             StatusIcon.sprite = sprite;
             UpdateCount(count);
 
-            // The cooldown overlay reuses the icon sprite and starts empty.
+            // The cooldown overlay reuses the icon sprite. It is empty unless a provider is
+            // attached and still has time left.
             _cooldownImage.sprite = sprite;
-            _cooldownImage.fillAmount = 0;
+            RedrawCooldown();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -185,21 +199,38 @@
         public void ActivateCooldownProvider(ICooldownProvider cooldownProvider)
         {
             _cooldownProvider = cooldownProvider;
-            // Consume only draws while a provider is set.
-            UiMessenger.Instance.Register<UiMissionTickEventArgs>(UiEvent.UiMissionTick, this);
+            RedrawCooldown();
+
+            // An inactive icon is subscribed by OnEnable instead.
+            if (isActiveAndEnabled)
+            {
+                SubscribeToTick();
+            }
         }
 
         public void DeactivateCooldownProvider()
         {
             _cooldownProvider = null;
-            // The null-conditional skips the removal when the messenger instance is gone.
-            UiMessenger.Instance?.Remove(UiEvent.UiMissionTick, this);
+            UnsubscribeFromTick();
+
+            // Empties the overlay. A caller cleaning up during teardown may get here after the
+            // image has been destroyed.
+            if (_cooldownImage != null)
+            {
+                RedrawCooldown();
+            }
         }
 
         public void Consume(UiMissionTickEventArgs eventArgs)
         {
+            RedrawCooldown();
+        }
+
+        private void RedrawCooldown()
+        {
             if (_cooldownProvider == null)
             {
+                _cooldownImage.fillAmount = 0;
                 return;
             }
             
@@ -212,13 +243,70 @@
             }
 
             // Cleared once the time runs out. The tick subscription stays until
-            // DeactivateCooldownProvider is called.
+            // DeactivateCooldownProvider is called or the icon is disabled.
             _cooldownImage.fillAmount = 0;
         }
-        
+
+        private void RegisterTooltip()
+        {
+            if (_isTooltipRegistered)
+            {
+                return;
+            }
+
+            TooltipsWindowController.Instance.RegisterVictim(this);
+            _isTooltipRegistered = true;
+        }
+
+        private void SubscribeToTick()
+        {
+            if (_isTickSubscribed)
+            {
+                return;
+            }
+
+            UiMessenger.Instance.Register<UiMissionTickEventArgs>(UiEvent.UiMissionTick, this);
+            _isTickSubscribed = true;
+        }
+
+        private void UnsubscribeFromTick()
+        {
+            if (!_isTickSubscribed)
+            {
+                return;
+            }
+
+            // The null-conditional skips the removal when the messenger instance is gone.
+            UiMessenger.Instance?.Remove(UiEvent.UiMissionTick, this);
+            _isTickSubscribed = false;
+        }
+
+        private void OnEnable()
+        {
+            // Tooltips is null until the first Init, which then registers the icon itself.
+            if (Tooltips != null)
+            {
+                RegisterTooltip();
+            }
+
+            if (_cooldownProvider != null)
+            {
+                // The cooldown may have moved on while no ticks were received.
+                RedrawCooldown();
+                SubscribeToTick();
+            }
+        }
+
         private void OnDisable()
         {
-            TooltipsWindowController.Instance.DeleteVictim(this);
+            // The provider stays attached, so OnEnable can resume the cooldown.
+            UnsubscribeFromTick();
+
+            if (_isTooltipRegistered)
+            {
+                TooltipsWindowController.Instance.DeleteVictim(this);
+                _isTooltipRegistered = false;
+            }
         }
     }
 }
